The relay transport can say how many links ride over the lobby server, but not how much they carry. Relayed traffic uses the lobby's capacity and a player's mobile data, so the start screen or an end-of-match note should be able to show it.

Make available, per relayed peer and for all of them together, the messages and payload bytes sent and received, how many went unreliably, and how many unreliable sends the lobby refused. Figures must survive a dropped link, and a newcomer on the same slot starts from zero. Direct peers have no figures. Sending and receiving stay as they are.

The only thing this class says about relaying today is RelayedPeers, which walks _open and counts the slots that are true. That answers how many links ride on the lobby, and its comment says it exists for the start screen's note about what the match is riding on. It says nothing about volume. One idle link and one link carrying the whole match both read as 1.

The volume is known at every point where it passes. Send hands a byte array to _lobby.SendRelay, SendUnreliable hands one to _lobby.SendRelayUnreliable, and Received gets a payload before it queues a Data event. None of these places keeps anything, so once the call returns the size is gone. The need is simply to remember it, per slot.

I want the counting here and not in the lobby client. This class already decides which traffic is relayed and which goes to _direct, and it translates peer ids to slots. A caller holds a peer id, so a figure kept elsewhere would need that translation again. Wrapping the transport from outside would not work well either, because a wrapper would see direct and relayed messages mixed together and would have to repeat the RelayPeerBase comparison.

The shape I choose is a small nested class, LinkTraffic, with one instance per slot in an array beside _open. An entry is null until its slot first opens, which gives a clean meaning to "no figures": TrafficOf returns null for a direct peer and for a slot nobody has used. On a client there is only slot 0, so TrafficOf ignores the id there, just as the client branch of Send does.

For sending, the open check, the lobby call and the counting belong together, so I put them in SendRelayed and SendRelayedUnreliable and let the client and host branches both use them. An open slot always has an entry, because Opened creates it before it sets the flag. A closed slot still sends nothing, returns false on the unreliable route, and now also counts nothing.

The unreliable route deserves its own numbers. SendRelayUnreliable returns a bool, and today that bool passes straight to the caller and is forgotten. When it is true, the message counts as sent and also as unreliable. When it is false, it only raises UnreliableRefused and adds no bytes, since nothing travels. Callers probably fall back to Send in that case, and then the message is counted once, by the reliable route, which is what I want. A high refusal count tells me that a match is running over the reliable route more than intended.

Take a host with slot 1 open that calls Send(101, data) with 40 bytes. At present slot works out to 1, SendRelay(1, data) runs, and the only observable fact afterwards is that RelayedPeers is at least 1. With the new lines the same SendRelay(1, data) runs, and TrafficOf(101) then shows one more sent message and 40 more sent bytes. Send(3, data) gives slot -97, goes to _direct as it does now, and TrafficOf(3) is null.

Take next a SendUnreliable(101, data) with 25 bytes that the lobby refuses. The caller gets false now and gets false afterwards. The difference is that UnreliableRefused goes up by one while SentMessages and SentBytes stay put. If the lobby accepts it, the caller gets true, and SentMessages, UnreliableSent and the 25 bytes are all recorded.

Links come and go within one match, and that is where a naive counter goes wrong. Clearing the figures on close would lose them exactly when somebody wants to look at them, so nothing is cleared there. The moment to start afresh is Opened, because a slot opening again may be a different player. Before replacing the entry I fold the old one into _past, so RelayedTraffic still covers the whole life of the transport. If slot 2 carries 5000 bytes, closes, reopens and carries 300, TrafficOf(102) says 300 and the total includes 5300.

Opened already returns early for a slot that is open, and that check stays ahead of the new lines, so a repeated open notice cannot reset a live link. Received likewise keeps its check for a closed slot first, so a late payload that is discarded is not counted. A payload that passes is counted when it is queued, which means the figure may run slightly ahead of what the game has taken out through TryNextEvent. For a measure of traffic, arrival is the right moment.

Dispose also sends something: the disconnect notice, to each open relayed peer on the host. It goes through SendRelay like any other message, so I send it by way of SendRelayed and it appears in the final figures. The flag for the slot is cleared only on the next line, so the check inside the helper passes. The same bytes are also given to LastWordsRelay. I leave that copy out and say so in the comment, because I cannot tell from this side whether it really goes out as a second message.

The figures are payload bytes, not what the network carries. The lobby adds framing of its own, at least a slot byte judging by how its client reads data[1] before passing the payload on, and guessing that overhead here would tie this class to the protocol. The length is read with a null-tolerant expression so that counting can never be the thing that makes a send fail. The counters are long, so size is no concern, and I take no lock, since sending and polling probably share one thread; that is worth checking in the lobby client.

One property callers should know about is that TrafficOf returns the live object, which goes on counting, while RelayedTraffic builds a fresh sum on each read. A screen that shows a rate must therefore copy the numbers it compares against. The setters are private and the counting methods internal, so code outside the assembly cannot disturb them. Everything public is an addition, and the constructor and the internal entry points the lobby client uses keep their signatures.

A test should pin down a few things: a relayed send adds its exact length to that peer and to the total, a direct peer yields null, a refused unreliable send adds a refusal and no bytes, and a payload arriving on a closed slot changes nothing. The most valuable case is close and reopen, where the peer restarts at zero while the total keeps both links. On a client, a check that any peer id leads to the host's figures covers the remaining branch.

@@ -28,6 +28,8 @@
         private readonly ITransport _direct;          // null on a client
         private readonly Queue<TransportEvent> _events = new Queue<TransportEvent>();
         private readonly bool[] _open = new bool[LobbyProtocol.RelaySlots]; // index = relay slot
+        private readonly LinkTraffic[] _traffic = new LinkTraffic[LobbyProtocol.RelaySlots]; // index = relay slot, null until it first opens
+        private readonly LinkTraffic _past = new LinkTraffic(); // earlier links, whose slot has been taken again since
         private bool _disposed;
         private bool _replaced;   // we gave the connection away, we no longer own it
         private byte[] _notice;
@@ -44,6 +46,82 @@
         /// <summary>Links currently relaying, 0..n: for the start screen's note about what the match is riding on.</summary>
         public int RelayedPeers { get { int n = 0; foreach (bool o in _open) if (o) n++; return n; } }
 
+        /// <summary>
+        /// What all relayed links together have carried since this transport was made,
+        /// closed ones included. Summed afresh on each read.
+        /// </summary>
+        public LinkTraffic RelayedTraffic
+        {
+            get
+            {
+                var sum = new LinkTraffic();
+                sum.Add(_past);
+                foreach (LinkTraffic t in _traffic) if (t != null) sum.Add(t);
+                return sum;
+            }
+        }
+
+        /// <summary>
+        /// What the link to this peer has carried, or null for a direct peer and for a
+        /// slot that never opened. The figures go on counting while the link is open,
+        /// stay readable once it closes, and start anew when the slot is taken again.
+        /// On a client every id means the host.
+        /// </summary>
+        public LinkTraffic TrafficOf(int peer)
+        {
+            int slot = IsHost ? peer - RelayPeerBase : 0;
+            return slot >= 0 && slot < _traffic.Length ? _traffic[slot] : null;
+        }
+
+        /// <summary>
+        /// Traffic over relayed links, in payload bytes: the lobby's own framing is not
+        /// in it, nor is the second copy of the notice left as last words on Dispose.
+        /// </summary>
+        public sealed class LinkTraffic
+        {
+            /// <summary>Messages the lobby was given to forward, reliable and unreliable.</summary>
+            public long SentMessages { get; private set; }
+            public long SentBytes { get; private set; }
+
+            /// <summary>How many of SentMessages went unreliably.</summary>
+            public long UnreliableSent { get; private set; }
+
+            /// <summary>Unreliable sends the lobby would not take; not part of SentMessages.</summary>
+            public long UnreliableRefused { get; private set; }
+
+            public long ReceivedMessages { get; private set; }
+            public long ReceivedBytes { get; private set; }
+
+            internal void CountSent(byte[] data)
+            {
+                SentMessages++;
+                SentBytes += data?.Length ?? 0;
+            }
+
+            internal void CountUnreliable(byte[] data, bool taken)
+            {
+                if (!taken) { UnreliableRefused++; return; }
+                UnreliableSent++;
+                CountSent(data);
+            }
+
+            internal void CountReceived(byte[] data)
+            {
+                ReceivedMessages++;
+                ReceivedBytes += data?.Length ?? 0;
+            }
+
+            internal void Add(LinkTraffic other)
+            {
+                SentMessages      += other.SentMessages;
+                SentBytes         += other.SentBytes;
+                UnreliableSent    += other.UnreliableSent;
+                UnreliableRefused += other.UnreliableRefused;
+                ReceivedMessages  += other.ReceivedMessages;
+                ReceivedBytes     += other.ReceivedBytes;
+            }
+        }
+
         internal RelayTransport(LobbyClient lobby, ITransport direct, bool host)
         {
             _lobby  = lobby;
@@ -56,24 +134,40 @@
         public void Send(int peer, byte[] data)
         {
             if (_disposed) return;
-            if (!IsHost) { if (_open[0]) _lobby.SendRelay(0, data); return; }
+            if (!IsHost) { SendRelayed(0, data); return; }
 
             // Peer ids are RelayPeerBase + slot, so one comparison says whether
             // this travels over the lobby or over the connection we started on.
             int slot = peer - RelayPeerBase;
-            if (slot >= 0 && slot < _open.Length) { if (_open[slot]) _lobby.SendRelay(slot, data); }
+            if (slot >= 0 && slot < _open.Length) SendRelayed(slot, data);
             else _direct?.Send(peer, data);
         }
 
         public bool SendUnreliable(int peer, byte[] data)
         {
             if (_disposed) return false;
-            if (!IsHost) return _open[0] && _lobby.SendRelayUnreliable(0, data);
+            if (!IsHost) return SendRelayedUnreliable(0, data);
 
             int slot = peer - RelayPeerBase;
             if (slot >= 0 && slot < _open.Length)
-                return _open[slot] && _lobby.SendRelayUnreliable(slot, data);
+                return SendRelayedUnreliable(slot, data);
             return _direct is IUnreliableSend u && u.SendUnreliable(peer, data);
+        }
+
+        // An open slot always has its traffic entry: Opened makes it.
+        private void SendRelayed(int slot, byte[] data)
+        {
+            if (!_open[slot]) return;
+            _lobby.SendRelay(slot, data);
+            _traffic[slot].CountSent(data);
+        }
+
+        private bool SendRelayedUnreliable(int slot, byte[] data)
+        {
+            if (!_open[slot]) return false;
+            bool taken = _lobby.SendRelayUnreliable(slot, data);
+            _traffic[slot].CountUnreliable(data, taken);
+            return taken;
         }
 
         public int ReliableBacklog(int peer)
@@ -124,7 +218,7 @@
             for (int i = 0; i < _open.Length; i++)
                 if (_open[i])
                 {
-                    if (_notice != null && IsHost) { _lobby.SendRelay(i, _notice); _lobby.LastWordsRelay(i, _notice); } // what a dropped LiteNetLib link would have said
+                    if (_notice != null && IsHost) { SendRelayed(i, _notice); _lobby.LastWordsRelay(i, _notice); } // what a dropped LiteNetLib link would have said
                     _open[i] = false; _lobby.CloseRelay(i);
                 }
             _direct?.Dispose();
@@ -146,6 +240,9 @@
         internal void Opened(int slot)
         {
             if (_disposed || slot >= _open.Length || _open[slot]) return;
+            // Perhaps another player than last time: the old figures live on in the total only.
+            if (_traffic[slot] != null) _past.Add(_traffic[slot]);
+            _traffic[slot] = new LinkTraffic();
             _open[slot] = true;
             _events.Enqueue(new TransportEvent { Type = TransportEventType.Connected, Peer = PeerOf(slot) });
         }
@@ -160,6 +257,7 @@
         internal void Received(int slot, byte[] payload)
         {
             if (_disposed || slot >= _open.Length || !_open[slot]) return;
+            _traffic[slot].CountReceived(payload);
             _events.Enqueue(new TransportEvent { Type = TransportEventType.Data, Peer = PeerOf(slot), Data = payload });
         }
 
